The codec settings class only exposes its two public lists, so any code that enables, disables or reorders a codec has to edit both lists by hand. It also has to keep them disjoint and avoid duplicates on its own. Loading has the same weakness: a codec number that appears twice in the settings file is enabled twice, and the engine then receives it twice. I want the class itself to offer enabling a codec, disabling one, and moving an enabled codec up or down in priority. The lists should stay consistent, and a repeated file entry should be loaded once, at its first position.

Today the list bookkeeping happens at the call sites and inside the class's own loading code. Inside the class, LoadSettings handles a true entry by appending GetCodecInfoByEnumValue(enumValue) to settings.enabledCodecs and then running availableCodecs.RemoveAll on the same enum value. Its own comment admits that a repeated number is added to enabledCodecs twice, and that the second RemoveAll finds nothing to remove. Outside the class, the codec settings form copies both lists, rearranges them itself and assigns them back before calling SaveSettings. Any other code that wants to change a codec's state has to repeat that two-list dance and get it right.

The class is the natural owner of the invariant. Its own summary says availableCodecs and enabledCodecs stay disjoint, and it should offer operations that keep them that way. I want three small instance methods. EnableCodec moves a codec from the available list to the end of the enabled list. DisableCodec moves an enabled codec back to the end of the available list. MoveCodec shifts an enabled codec by an offset within the priority order. Each returns a bool so a caller can tell whether anything changed, for example to decide whether a button does anything.

EnableCodec first checks enabledCodecs for an entry with the same enumValue and returns false if one exists. Otherwise it appends a fresh CodecInfo and removes matches from availableCodecs. The matching has to go by enumValue rather than by the struct itself, because CodecInfo is a struct built fresh on each call. I carry that explanation over from LoadSettings into the new method. DisableCodec relies on the count that RemoveAll returns. Zero means the codec was not enabled, so the method returns false without touching availableCodecs. Otherwise it appends a fresh CodecInfo to the available list.

MoveCodec finds the codec's index with FindIndex and returns false if it is absent. It computes the target as index plus offset, clamped between zero and the last index with Math.Max and Math.Min. If the clamped target equals the current index, it returns false. Otherwise it takes the entry out with RemoveAt and puts it back with Insert at the target. A negative offset raises priority, because SaveSettings writes the list in order and GetEnabledCodecs returns it in order. Math lives in System, which is not imported yet, so I add that using at the top.

LoadSettings then becomes a call to settings.EnableCodec(enumValue) for every true entry. This also settles the duplicate case, since the first occurrence wins and later ones are ignored. Take a file holding e5 true twice. Today enabledCodecs ends up with two entries of enumValue 5, and GetEnabledCodecs hands that codec type to the engine twice. With the new lines enabledCodecs holds one entry of 5, at the position of the first occurrence. A file with e8 true and then e5 true still loads as 8 then 5, so priority order across a save and a load is unchanged. A false entry still leaves the codec available, because the call sits inside the same if (enabled) block.

I considered making these static methods that lock settingsLock and act on the shared instance. The existing design argues against that. The lists are public fields that callers already mutate without the lock, and the form works on copies before assigning them back. An instance method works the same on the shared instance from Get and on a fresh instance being built inside LoadSettings. That matters, because LoadSettings runs while it already holds settingsLock, and it calls these methods on an instance no other thread can see yet. I state in the class summary that the methods take no lock, like the lists themselves.

I leave LoadDefaultCodecs, ResetCodecs and GetEnabledCodecs alone. They either produce the same result already or are not about per-codec changes. GetEnabledCodecs keeps its fallback list, because this request does not ask for different defaults. The stored XML format does not change either: SaveSettings still writes one e-plus-number element per enabled codec, and existing files load as before apart from dropping duplicates.

There are edge cases worth naming. DisableCodec appends to the end of availableCodecs rather than restoring the fixed order ResetCodecs uses, so a codec that is disabled and re-enabled shows up at the bottom of the available list. DisableCodec also assumes the lists are still disjoint. If a caller has put the codec in availableCodecs by hand, disabling it adds a second copy there. EnableCodec accepts numbers ResetCodecs never lists, such as G723. It enables them with the CodecInfo that GetCodecInfoByEnumValue produces, exactly as LoadSettings did before for any number found in the file. The clamp in MoveCodec is meant for small offsets like plus or minus one. It does not guard against overflow when an offset near the int limits is added to the index.

Here is a worked example of moving. Start with enabled OPUS, G7221, PCMU. MoveCodec on PCMU with -1 gives OPUS, PCMU, G7221 and returns true. MoveCodec on PCMU with -5 clamps the target to zero and gives PCMU, OPUS, G7221. MoveCodec on OPUS with -1 clamps to its own index and returns false, leaving the list as it was. MoveCodec on GSM returns false because GSM is not enabled.

A test should pin down several behaviours. A file with a repeated true entry loads one copy at the first position, and the available list no longer contains that codec. EnableCodec on an already enabled codec returns false and leaves both counts unchanged. DisableCodec on an enabled codec moves exactly one entry back, and on an available codec it returns false. MoveCodec clamps at both ends and reports false when nothing moves. Finally, after a sequence of enables and disables, no enumValue appears in both lists.

@@ -7,6 +7,7 @@
  * turns the enabled list back into enum values. Get, LoadSettings and SaveSettings all take the
  * same lock.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The lists are public and changed in place by callers; availableCodecs and enabledCodecs stay
     /// disjoint after loading because both loaders remove each enabled entry from the available
-    /// list.
+    /// list. EnableCodec and DisableCodec move one codec between the lists and keep them disjoint;
+    /// like the lists themselves, they take no lock.
     /// </summary>
     class CodecSettings
     {
@@ -37,7 +39,8 @@
         public Dictionary<int, CodecInfo> codecs = new Dictionary<int, CodecInfo>();
         /// <summary>
         /// Enabled codecs in priority order; SaveSettings writes them in list order and
-        /// LoadSettings reads them back in file order, so the order survives a save and load.
+        /// LoadSettings reads them back in file order, so the order survives a save and load;
+        /// MoveCodec shifts an entry within that order.
         /// </summary>
         public List<CodecInfo> enabledCodecs = new List<CodecInfo>();
         /// <summary>
@@ -101,14 +104,11 @@
                                 if (bool.TryParse(reader.Value, out enabled))
                                 {
                                     // Only true entries count, so a false one leaves the codec
-                                    // available. A number repeated in the file is added to
-                                    // enabledCodecs twice, and the second RemoveAll finds nothing.
+                                    // available. A number repeated in the file keeps the place of
+                                    // its first entry; EnableCodec ignores the later ones.
                                     if (enabled)
                                     {
-                                        settings.enabledCodecs.Add(GetCodecInfoByEnumValue(enumValue));
-                                        // CodecInfo is a struct built fresh on each call, so
-                                        // removal has to match on enumValue.
-                                        settings.availableCodecs.RemoveAll(p => p.enumValue == enumValue);
+                                        settings.EnableCodec(enumValue);
                                     }
                                 }
                             }
@@ -376,6 +376,58 @@
             }
             return new List<AUDIOCODEC_TYPE>(enabledCodecs.Select(codec => (AUDIOCODEC_TYPE)codec.enumValue));
         }
+
+        /// <summary>
+        /// Moves a codec from availableCodecs to the end of enabledCodecs, giving it the lowest
+        /// priority. Returns false and changes nothing if it is already enabled.
+        /// </summary>
+        public bool EnableCodec(int enumValue)
+        {
+            if (enabledCodecs.Any(p => p.enumValue == enumValue))
+            {
+                return false;
+            }
+            enabledCodecs.Add(GetCodecInfoByEnumValue(enumValue));
+            // CodecInfo is a struct built fresh on each call, so removal has to match on enumValue.
+            availableCodecs.RemoveAll(p => p.enumValue == enumValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an enabled codec back to the end of availableCodecs. Returns false and changes
+        /// nothing if it is not enabled.
+        /// </summary>
+        public bool DisableCodec(int enumValue)
+        {
+            if (enabledCodecs.RemoveAll(p => p.enumValue == enumValue) == 0)
+            {
+                return false;
+            }
+            availableCodecs.Add(GetCodecInfoByEnumValue(enumValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts an enabled codec by offset places, clamped to the ends of enabledCodecs; a
+        /// negative offset raises its priority. Returns false if it is not enabled or does not move.
+        /// </summary>
+        public bool MoveCodec(int enumValue, int offset)
+        {
+            int index = enabledCodecs.FindIndex(p => p.enumValue == enumValue);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(enabledCodecs.Count - 1, index + offset));
+            if (target == index)
+            {
+                return false;
+            }
+            CodecInfo codec = enabledCodecs[index];
+            enabledCodecs.RemoveAt(index);
+            enabledCodecs.Insert(target, codec);
+            return true;
+        }
     }
 
     /// <summary>
